The two order reports, GetData_OrderReport and GetData_OrderReportService, decide their optional columns through dozens of near-identical checks, each repeating the column name beside its SQL. What a report can offer is buried in control flow, and adding or reordering a column means copying a whole statement. Each report also writes its joins twice, once for the rows and once for the count, so the two can drift apart unnoticed. We want each report's available columns readable as a plain ordered list, and its joins stated once. The SQL sent today must stay exactly the same.

Both report methods work the same way. They start from a fixed select prefix, look at dictColumns key by key, and concatenate one piece of SQL for each key that is present. The order report has 41 such checks and the service report has 20. Every check has the same shape: test a key, append a literal that ends with a comma. The only things that vary are the key and the literal, so what I am looking at is data written out as statements.

That shape has a practical cost. The column name normally appears twice on a line, once in ContainsKey and once as the alias, wrapped in the same boilerplate each time. A typo in either copy still compiles: a wrong key makes the column vanish from the report, and a wrong alias makes it come back under a name nobody asked for. Sixty near-identical statements are hard to review for that kind of slip.

The second weakness is at the end of each method. The row query and the count query each spell out the whole join chain and then append StrQueryCondition. The condition is the same in both, so it can only refer to tables that both chains join. If someone adds a join to the row query to support a new column and filters on it, the count query breaks. If someone changes one join without the other, the total quietly stops describing the rows. Nothing in the code ties the two together.

So I want two things: the optional columns as ordered tables, and one piece of text per report for the joins and condition, used by both queries. A small private helper, GetReportSelectItems, walks a table and returns the select items whose keys are requested, each followed by a comma. The report methods then say which tables they use and in what order, and nothing more about individual columns.

The order of the select items matters, because a grid that generates its columns from the DataTable probably shows them in that order. Today the order comes from the sequence of the checks, not from the dictionary. For that reason the helper loops over the table and asks the dictionary, never the other way round. It is also why I choose a two-column string array over a Dictionary for the tables: an array has a defined order, while Dictionary enumeration makes no such promise.

The order report needs three tables, not one. The shooting and digital-workflow columns sit in the middle of the select list and are skipped when IschkWeddingCelebration is true, while remarks, price, pickup and the rest follow them regardless. Splitting into leading, shooting and trailing tables keeps that single condition in the method, where it reads naturally. A flag on every row would say the same thing 41 times to serve 22 of them.

I considered storing only the expression and letting the helper write the alias from the key, which would remove the duplicated name altogether. 婚期 spoils that in the order report: it adds Cus_DayForMarriage and Cus_DayForMarriageLunar under their own names, with no alias at all. Supporting it would need a special case in the helper or an extra column in the table. Keeping the full select item in the table is plainer, and having key and alias side by side on one short row already makes a mismatch easy to spot.

I also considered merging the two reports' lists, since several keys overlap. The overlap is misleading, though. The service report wraps 录入员 in dbo.fn_CheckUserIDGetUserName and builds a formatted text for 婚期, while the order report returns the raw columns. 服务状态 comes from Ws_Status in one and from Ords_ServiceStatus in the other. The positions differ as well: 套系价格 comes before 接单人 in the service report and near the end in the order report. Separate tables keep those differences visible.

Take an order report where the dictionary holds 客户QQ and 年龄, inserted in that order, with IschkWeddingCelebration false. The present checks reach 年龄 first, so after the prefix they append Age_String AS 年龄, and then Cus_QQ AS 客户QQ, each with its comma. With the tables, the leading one yields Age_String AS 年龄, the shooting one yields nothing, and the trailing one yields Cus_QQ AS 客户QQ. The concatenated text is the same, down to the final comma that TrimEnd strips.

Now take 摄影师 and 备注 with IschkWeddingCelebration true. Today the block with the photographer check is skipped and only Ord_Remark AS 备注 is appended. Under the new form the shooting table is never consulted and the trailing table gives the same single item. With the flag false, Ords_Photographer AS 摄影师 comes first in both forms. An empty dictionary gives an empty string from every table, so the select list ends at 客户姓名 and its comma is still there for TrimEnd to remove.

The helper still decides by ContainsKey alone, so the values in the dictionary go on being ignored, and a key that no table holds is still silently skipped. A null dictionary still fails at the first lookup, as it does now. I do not want to start rejecting unknown keys here: a caller may well pass columns that only one of the reports supports, and this work is meant to leave results alone.

For the joins, each method builds StrFromClause from the join chain plus StrQueryCondition. The row query adds its Order By and semicolon after it, and the count query places it between select Ord_Number and Group By Ord_Number. The condition has to be part of the shared text because it belongs to both queries in the same position. I keep the existing spelling, including the double space before ON in the order report and the space before the last semicolon of its count, so the batch is the same string as before. The counting itself is unchanged: grouping by Ord_Number still counts an order once even when it has several digital records or service lines.

The public names and parameter lists of both methods stay as they are, and the tables and helper are private, so no caller has to change. The class is partial, so the new member names must not clash with members in its other parts; I choose names specific to the reports, and the compiler would flag a collision at once. The comments about 婚期 move next to the entries they explain, and the summary at the top of the file should mention the column tables and the joins shared by both queries.

What a test should pin down is the generated text, since a slip in transcribing 61 entries is the real risk. The cheapest strong check is to request every key and compare the returned column names and their order for both reports, with IschkWeddingCelebration both ways for the order report. Beyond that I would cover an empty dictionary, a dictionary filled in a different order from the tables, and an order with two digital records, which should give two rows and a count of one. These methods send their SQL straight to orbll.GetView_Custom, so such tests probably need a database behind them.

@@ -3,8 +3,9 @@
  * either the first table or the whole DataSet from orbll.GetView_Custom; two methods return only a
  * WITH-clause prefix that the caller must finish with its own statement. Callers supply condition
  * fragments, and where the method takes them, a TOP count and ORDER BY text, all spliced in as raw
- * SQL, so each fragment must fit where it lands. The two order-report methods add one select item
- * per requested dictionary key and send a row query followed by a count query in one batch.
+ * SQL, so each fragment must fit where it lands. The two order-report methods add the select items
+ * that their column tables hold for each requested dictionary key, and send a row query followed by
+ * a count query over the same joins in one batch.
  * GetUserName resolves employee IDs through Rows.Find on DAL_ErpUser.SimpleUserDataTable.
  */
 using System;
@@ -179,6 +180,78 @@
             return orbll.GetView_Custom(strSQL).Tables[0];
         }
 
+        // Optional report columns: each row holds the dictionary key and the select item it adds.
+        // Row order is the order of the columns in the result.
+        private static readonly string[,] OrderReportLeadingColumns =
+        {
+            { "客户性别", "Cus_Sex_cs AS 客户性别" },
+            { "客户电话", "Cus_Telephone AS 客户电话" },
+            { "年龄", "Age_String AS 年龄" },
+            // This key adds two raw columns under their own names rather than a single aliased
+            // column.
+            { "婚期", "Cus_DayForMarriage,Cus_DayForMarriageLunar" },
+            { "订单类型", "Ord_Type AS 订单类型" },
+            { "订单类别", "Ord_OrderClass AS 订单类别" },
+            { "客户来源", "Ord_CustomerSource AS 客户来源" },
+            { "套系类别", "Ord_PhotographyCategory AS 套系类别" },
+            { "套系名称", "Ord_SeriesName AS 套系名称" },
+            { "接单人", "Ord_OrderPersonName AS 接单人" }
+        };
+
+        // Shooting and digital-workflow columns, not used for wedding celebration reports.
+        private static readonly string[,] OrderReportShootingColumns =
+        {
+            { "拍摄名称", "Ords_SightsName AS 拍摄名称" },
+            { "摄影师", "Ords_Photographer AS 摄影师" },
+            { "化妆师", "Ords_MakeupArtist AS 化妆师" },
+            { "引导师", "Ords_BootDivision AS 引导师" },
+            { "拍摄时间", "Ords_PhotographMaxTime AS 拍摄时间" },
+            { "拍照状态", "Ords_PhotographStatus AS 拍照状态" },
+            { "初修师", "Ordv_EarlyRepairName AS 初修师" },
+            { "初修时间", "Ordv_EarlyRepairTime AS 初修时间" },
+            { "初修状态", "Ordv_EarlyRepairStatus AS 初修状态" },
+            { "选片师", "Ordv_FilmSelectionName AS 选片师" },
+            { "选片时间", "Ordv_FilmSelectionTime AS 选片时间" },
+            { "选片状态", "Ordv_FilmSelectionStatus AS 选片状态" },
+            { "设计师", "Ordv_DesignerName AS 设计师" },
+            { "设计时间", "Ordv_DesignerTime AS 设计时间" },
+            { "设计状态", "Ordv_DesignerStatus AS 设计状态" },
+            { "精修师", "Ordv_RefinementName AS 精修师" },
+            { "精修时间", "Ordv_RefinementTime AS 精修时间" },
+            { "精修状态", "Ordv_RefinementStatus AS 精修状态" },
+            { "看版师", "Ordv_LookDesignName AS 看版师" },
+            { "看版时间", "Ordv_LookDesignTime AS 看版时间" },
+            { "看版状态", "Ordv_LookDesignStatus AS 看版状态" },
+            { "看版要求", "Ordv_LookDesignClaim AS 看版要求" }
+        };
+
+        private static readonly string[,] OrderReportTrailingColumns =
+        {
+            { "备注", "Ord_Remark AS 备注" },
+            { "录入员", "Ord_CreateName AS 录入员" },
+            { "套系价格", "Ord_SeriesPrice AS 套系价格" },
+            { "下单日期", "Ord_CreateDateTime AS 下单日期" },
+            { "会员卡号", "Mc_CradNumber AS 会员卡号" },
+            { "客户QQ", "Cus_QQ AS 客户QQ" },
+            { "取件状态", "Ords_ProductPickupStatus AS 取件状态" },
+            { "取件日期", "Ords_ProductPickupTime AS 取件日期" },
+            { "服务状态", "Ords_ServiceStatus AS 服务状态" }
+        };
+
+        /// <summary>
+        /// Returns the select items of arrColumns whose key is in dictColumns, in table order and
+        /// each followed by a comma, or "" when none is requested.
+        /// </summary>
+        private static string GetReportSelectItems(Dictionary<string, string> dictColumns, string[,] arrColumns)
+        {
+            string StrResult = "";
+            for (int i = 0; i < arrColumns.GetLength(0); i++)
+            {
+                if (dictColumns.ContainsKey(arrColumns[i, 0])) { StrResult += arrColumns[i, 1] + ","; }
+            }
+            return StrResult;
+        }
+
         public static DataSet GetData_OrderReport(Dictionary<string, string> dictColumns, string StrQueryCondition, int inTopCount, string StrOrderBy, bool IschkWeddingCelebration)
         {
             string StrTopCondition = "";
@@ -189,67 +262,57 @@
             // optional columns only the presence of a key in dictColumns matters, and its value is
             // ignored.
             string strSQL = "SELECT " + StrTopCondition + " Ord_Number,Ord_Type,Ordv_ViceNumber,Ord_SinceOrderNumber AS 订单号,Cus_Name AS 客户姓名,";
-            if (dictColumns.ContainsKey("客户性别")) { strSQL += "Cus_Sex_cs AS 客户性别,"; }
-            if (dictColumns.ContainsKey("客户电话")) { strSQL += "Cus_Telephone AS 客户电话,"; }
-            if (dictColumns.ContainsKey("年龄")) { strSQL += "Age_String AS 年龄,"; }
-            // This key adds two raw columns under their own names rather than a single aliased
-            // column.
-            if (dictColumns.ContainsKey("婚期")) { strSQL += "Cus_DayForMarriage,Cus_DayForMarriageLunar,"; }
-            if (dictColumns.ContainsKey("订单类型")) { strSQL += "Ord_Type AS 订单类型,"; }
-            if (dictColumns.ContainsKey("订单类别")) { strSQL += "Ord_OrderClass AS 订单类别,"; }
-            if (dictColumns.ContainsKey("客户来源")) { strSQL += "Ord_CustomerSource AS 客户来源,"; }
-            if (dictColumns.ContainsKey("套系类别")) { strSQL += "Ord_PhotographyCategory AS 套系类别,"; }
-            if (dictColumns.ContainsKey("套系名称")) { strSQL += "Ord_SeriesName AS 套系名称,"; }
-            if (dictColumns.ContainsKey("接单人")) { strSQL += "Ord_OrderPersonName AS 接单人,"; }
+            strSQL += GetReportSelectItems(dictColumns, OrderReportLeadingColumns);
 
             // When IschkWeddingCelebration is true, the shooting and digital-workflow columns are
             // left out even if their keys are requested.
             if (IschkWeddingCelebration == false)
             {
-                if (dictColumns.ContainsKey("拍摄名称")) { strSQL += "Ords_SightsName AS 拍摄名称,"; }
-                if (dictColumns.ContainsKey("摄影师")) { strSQL += "Ords_Photographer AS 摄影师,"; }
-                if (dictColumns.ContainsKey("化妆师")) { strSQL += "Ords_MakeupArtist AS 化妆师,"; }
-                if (dictColumns.ContainsKey("引导师")) { strSQL += "Ords_BootDivision AS 引导师,"; }
-                if (dictColumns.ContainsKey("拍摄时间")) { strSQL += "Ords_PhotographMaxTime AS 拍摄时间,"; }
-                if (dictColumns.ContainsKey("拍照状态")) { strSQL += "Ords_PhotographStatus AS 拍照状态,"; }
-                if (dictColumns.ContainsKey("初修师")) { strSQL += "Ordv_EarlyRepairName AS 初修师,"; }
-                if (dictColumns.ContainsKey("初修时间")) { strSQL += "Ordv_EarlyRepairTime AS 初修时间,"; }
-                if (dictColumns.ContainsKey("初修状态")) { strSQL += "Ordv_EarlyRepairStatus AS 初修状态,"; }
-                if (dictColumns.ContainsKey("选片师")) { strSQL += "Ordv_FilmSelectionName AS 选片师,"; }
-                if (dictColumns.ContainsKey("选片时间")) { strSQL += "Ordv_FilmSelectionTime AS 选片时间,"; }
-                if (dictColumns.ContainsKey("选片状态")) { strSQL += "Ordv_FilmSelectionStatus AS 选片状态,"; }
-                if (dictColumns.ContainsKey("设计师")) { strSQL += "Ordv_DesignerName AS 设计师,"; }
-                if (dictColumns.ContainsKey("设计时间")) { strSQL += "Ordv_DesignerTime AS 设计时间,"; }
-                if (dictColumns.ContainsKey("设计状态")) { strSQL += "Ordv_DesignerStatus AS 设计状态,"; }
-                if (dictColumns.ContainsKey("精修师")) { strSQL += "Ordv_RefinementName AS 精修师,"; }
-                if (dictColumns.ContainsKey("精修时间")) { strSQL += "Ordv_RefinementTime AS 精修时间,"; }
-                if (dictColumns.ContainsKey("精修状态")) { strSQL += "Ordv_RefinementStatus AS 精修状态,"; }
-                if (dictColumns.ContainsKey("看版师")) { strSQL += "Ordv_LookDesignName AS 看版师,"; }
-                if (dictColumns.ContainsKey("看版时间")) { strSQL += "Ordv_LookDesignTime AS 看版时间,"; }
-                if (dictColumns.ContainsKey("看版状态")) { strSQL += "Ordv_LookDesignStatus AS 看版状态,"; }
-                if (dictColumns.ContainsKey("看版要求")) { strSQL += "Ordv_LookDesignClaim AS 看版要求,"; }
+                strSQL += GetReportSelectItems(dictColumns, OrderReportShootingColumns);
             }
 
-            if (dictColumns.ContainsKey("备注")) { strSQL += "Ord_Remark AS 备注,"; }
-            if (dictColumns.ContainsKey("录入员")) { strSQL += "Ord_CreateName AS 录入员,"; }
-            if (dictColumns.ContainsKey("套系价格")) { strSQL += "Ord_SeriesPrice AS 套系价格,"; }
-            if (dictColumns.ContainsKey("下单日期")) { strSQL += "Ord_CreateDateTime AS 下单日期,"; }
-            if (dictColumns.ContainsKey("会员卡号")) { strSQL += "Mc_CradNumber AS 会员卡号,"; }
-            if (dictColumns.ContainsKey("客户QQ")) { strSQL += "Cus_QQ AS 客户QQ,"; }
-            if (dictColumns.ContainsKey("取件状态")) { strSQL += "Ords_ProductPickupStatus AS 取件状态,"; }
-            if (dictColumns.ContainsKey("取件日期")) { strSQL += "Ords_ProductPickupTime AS 取件日期,"; }
-            if (dictColumns.ContainsKey("服务状态")) { strSQL += "Ords_ServiceStatus AS 服务状态,"; }
+            strSQL += GetReportSelectItems(dictColumns, OrderReportTrailingColumns);
+
+            // The row query and the count query share these joins and the condition.
+            string StrFromClause = " from dbo.tb_ErpOrder Left Join dbo.tb_ErpOrderDigital  ON Ord_Number = Ordv_Number Left Join tb_ErpOrderDigitalStatus on Ords_ViceNumber = Ordv_ViceNumber Left Join tempTB_AggregationCustomer on GP_OrderNumber = Ord_Number " + StrQueryCondition;
 
             // The fixed prefix ends with a comma, so TrimEnd always has a trailing comma to strip,
             // whether or not optional columns were added. StrOrderBy must be a non-empty sort
             // list, because "Order By ;" is not valid SQL.
-            strSQL = strSQL.TrimEnd(new char[] { ',' }) + " from dbo.tb_ErpOrder Left Join dbo.tb_ErpOrderDigital  ON Ord_Number = Ordv_Number Left Join tb_ErpOrderDigitalStatus on Ords_ViceNumber = Ordv_ViceNumber Left Join tempTB_AggregationCustomer on GP_OrderNumber = Ord_Number " + StrQueryCondition + " Order By " + StrOrderBy + ";";
+            strSQL = strSQL.TrimEnd(new char[] { ',' }) + StrFromClause + " Order By " + StrOrderBy + ";";
 
             // The count groups by order number, so one order with two digital records gives two
             // rows in the first query but a count of 1.
-            strSQL += "with t AS (select Ord_Number from dbo.tb_ErpOrder Left Join dbo.tb_ErpOrderDigital  ON Ord_Number = Ordv_Number Left Join tb_ErpOrderDigitalStatus on Ords_ViceNumber = Ordv_ViceNumber Left Join tempTB_AggregationCustomer on GP_OrderNumber = Ord_Number " + StrQueryCondition + " Group By Ord_Number)select Count(Ord_Number) AS CountID from t ;";
+            strSQL += "with t AS (select Ord_Number" + StrFromClause + " Group By Ord_Number)select Count(Ord_Number) AS CountID from t ;";
             return orbll.GetView_Custom(strSQL);
         }
+
+        // Optional columns of the service report, laid out like the order report tables.
+        private static readonly string[,] ServiceReportColumns =
+        {
+            { "客户性别", "Cus_Sex_cs AS 客户性别" },
+            { "客户电话", "Cus_Telephone AS 客户电话" },
+            // A convertible marriage date is shown as a date, with a lunar suffix when the lunar
+            // flag is not '0'. When conversion yields NULL, the value is an empty string.
+            { "婚期", "(case when dbo.fn_ConvertDate(Cus_DayForMarriage) is not null then (dbo.fn_CheckDateTimeReturn_Date(dbo.fn_CheckDateTime(Cus_DayForMarriage)) + (case when Cus_DayForMarriageLunar = '0' then '' else '_农历' end)) else '' end) AS 婚期" },
+            { "订单类型", "Ord_Type AS 订单类型" },
+            { "订单类别", "Ord_OrderClass AS 订单类别" },
+            { "客户来源", "Ord_CustomerSource AS 客户来源" },
+            { "套系类别", "Ord_PhotographyCategory AS 套系类别" },
+            { "套系价格", "Ord_SeriesPrice AS 套系价格" },
+            { "接单人", "Ord_OrderPersonName AS 接单人" },
+            { "服务名称", "Ws_ProdName AS 服务名称" },
+            { "数量", "Ws_ProdQuantity AS 数量" },
+            { "服务状态", "dbo.fn_CheckWeddingServiceStatus(Ws_Status) AS 服务状态" },
+            { "服务时间", "dbo.fn_CheckDateTime(Ws_WeddingDate) AS 服务时间" },
+            { "服务人员1", "dbo.fn_CheckUserIDGetUserName(Ws_Serviceman1) AS 服务人员1" },
+            { "服务人员2", "dbo.fn_CheckUserIDGetUserName(Ws_Serviceman2) AS 服务人员2" },
+            { "备注", "Ord_Remark AS 备注" },
+            { "录入员", "dbo.fn_CheckUserIDGetUserName(Ord_CreateName) AS 录入员" },
+            { "下单日期", "dbo.fn_CheckDateTimeReturn_Date(dbo.fn_CheckDateTime(Ord_CreateDateTime)) AS 下单日期" },
+            { "会员卡号", "Mc_CradNumber AS 会员卡号" },
+            { "客户QQ", "Cus_QQ AS 客户QQ" }
+        };
 
         public static DataSet GetData_OrderReportService(Dictionary<string, string> dictColumns, string StrQueryCondition, int inTopCount, string StrOrderBy)
         {
@@ -259,36 +322,18 @@
             // The service number is aliased as Ordv_ViceNumber, so code reading either order
             // report finds the same key column.
             string strSQL = "SELECT " + StrTopCondition + " Ord_Number,Ord_Type,Ws_ViceNumber AS Ordv_ViceNumber,Ord_SinceOrderNumber AS 订单号,Cus_Name AS 客户姓名,";
-            if (dictColumns.ContainsKey("客户性别")) { strSQL += "Cus_Sex_cs AS 客户性别,"; }
-            if (dictColumns.ContainsKey("客户电话")) { strSQL += "Cus_Telephone AS 客户电话,"; }
-            // A convertible marriage date is shown as a date, with a lunar suffix when the lunar
-            // flag is not '0'. When conversion yields NULL, the value is an empty string.
-            if (dictColumns.ContainsKey("婚期")) { strSQL += "(case when dbo.fn_ConvertDate(Cus_DayForMarriage) is not null then (dbo.fn_CheckDateTimeReturn_Date(dbo.fn_CheckDateTime(Cus_DayForMarriage)) + (case when Cus_DayForMarriageLunar = '0' then '' else '_农历' end)) else '' end) AS 婚期,"; }
-            if (dictColumns.ContainsKey("订单类型")) { strSQL += "Ord_Type AS 订单类型,"; }
-            if (dictColumns.ContainsKey("订单类别")) { strSQL += "Ord_OrderClass AS 订单类别,"; }
-            if (dictColumns.ContainsKey("客户来源")) { strSQL += "Ord_CustomerSource AS 客户来源,"; }
-            if (dictColumns.ContainsKey("套系类别")) { strSQL += "Ord_PhotographyCategory AS 套系类别,"; }
-            if (dictColumns.ContainsKey("套系价格")) { strSQL += "Ord_SeriesPrice AS 套系价格,"; }
-            if (dictColumns.ContainsKey("接单人")) { strSQL += "Ord_OrderPersonName AS 接单人,"; }
-            if (dictColumns.ContainsKey("服务名称")) { strSQL += "Ws_ProdName AS 服务名称,"; }
-            if (dictColumns.ContainsKey("数量")) { strSQL += "Ws_ProdQuantity AS 数量,"; }
-            if (dictColumns.ContainsKey("服务状态")) { strSQL += "dbo.fn_CheckWeddingServiceStatus(Ws_Status) AS 服务状态,"; }
-            if (dictColumns.ContainsKey("服务时间")) { strSQL += "dbo.fn_CheckDateTime(Ws_WeddingDate) AS 服务时间,"; }
-            if (dictColumns.ContainsKey("服务人员1")) { strSQL += "dbo.fn_CheckUserIDGetUserName(Ws_Serviceman1) AS 服务人员1,"; }
-            if (dictColumns.ContainsKey("服务人员2")) { strSQL += "dbo.fn_CheckUserIDGetUserName(Ws_Serviceman2) AS 服务人员2,"; }
-            if (dictColumns.ContainsKey("备注")) { strSQL += "Ord_Remark AS 备注,"; }
-            if (dictColumns.ContainsKey("录入员")) { strSQL += "dbo.fn_CheckUserIDGetUserName(Ord_CreateName) AS 录入员,"; }
-            if (dictColumns.ContainsKey("下单日期")) { strSQL += "dbo.fn_CheckDateTimeReturn_Date(dbo.fn_CheckDateTime(Ord_CreateDateTime)) AS 下单日期,"; }
-            if (dictColumns.ContainsKey("会员卡号")) { strSQL += "Mc_CradNumber AS 会员卡号,"; }
-            if (dictColumns.ContainsKey("客户QQ")) { strSQL += "Cus_QQ AS 客户QQ,"; }
+            strSQL += GetReportSelectItems(dictColumns, ServiceReportColumns);
+
+            // The row query and the count query share these joins and the condition.
+            string StrFromClause = " from dbo.tb_ErpOrder Left Join dbo.tb_ErpWeddingService ON Ord_Number = Ws_Number Left Join tempTB_AggregationCustomer on GP_OrderNumber = Ord_Number " + StrQueryCondition;
 
             // The join to wedding services gives one row per service line, and the same prefix and
             // trailing-comma rule apply as in GetData_OrderReport.
-            strSQL = strSQL.TrimEnd(new char[] { ',' }) + " from dbo.tb_ErpOrder Left Join dbo.tb_ErpWeddingService ON Ord_Number = Ws_Number Left Join tempTB_AggregationCustomer on GP_OrderNumber = Ord_Number " + StrQueryCondition + " Order By " + StrOrderBy + ";";
+            strSQL = strSQL.TrimEnd(new char[] { ',' }) + StrFromClause + " Order By " + StrOrderBy + ";";
 
             // Grouping by order number before counting means an order with several service lines
             // counts once.
-            strSQL += "with t AS (select Ord_Number from dbo.tb_ErpOrder Left Join dbo.tb_ErpWeddingService ON Ord_Number = Ws_Number Left Join tempTB_AggregationCustomer on GP_OrderNumber = Ord_Number " + StrQueryCondition + " Group By Ord_Number)select Count(Ord_Number) AS CountID from t;";
+            strSQL += "with t AS (select Ord_Number" + StrFromClause + " Group By Ord_Number)select Count(Ord_Number) AS CountID from t;";
             return orbll.GetView_Custom(strSQL);
         }
     }
